The local cache repository is exposed as one wide contract. Code that only reads cached items, or only follows the upload queue, has to accept everything, including initialization and the calls that delete items or commit pending operations, and a test stand-in has to supply all of it. We want consumers to be able to ask for just the part they use: file registration and cleanup, pending operations, reading, or the upload queue. Existing users and the existing implementation must keep compiling against the full contract with the same signatures and behaviour; a rebuild is acceptable.

ILocalCacheRepository is a single interface that mixes several jobs. It opens with two upload queue events, goes on to Initialize, then to registering downloaded files, then to local operations such as AddCacheItemWithNewOperation and UndoCacheItemOperations, then to lookups, then to a few cleanup calls, and ends with the queue itself. Nothing in the type system separates these, so whoever holds the repository holds all of it.

The cost shows at the consumer's signature. A class that listens to UploadQueueItemAdded and calls GetUploadQueueContent has to take ILocalCacheRepository, which also hands it DeleteCacheItem and Initialize. The signature says nothing about what the class really does with the cache, and a reviewer has to read its whole body to find out. A hand-written test double for that class has to implement every member, most of them with throwing stubs.

The order of the members makes it worse. The queue events stand at the very top while the queue methods stand at the end. GetPendingDictationCacheItemsNotInUploadQueue, a question about the queue, sits next to DoesCacheItemExist. GetDirtyCacheItem, which returns the item caught between the two registration steps, is separated from StartAddOrUpdateCacheItemIfItHasNoOperation and FinishAddOrUpdateCacheItem. UpdateHashOfPendingCacheItem, which only concerns an item with a pending update, sits just before the cleanup of orphaned old states.

I split the contract into four parts by job and keep ILocalCacheRepository as the sum of them. ILocalCacheFileRegistry takes the two registration steps, the dirty item and the deletions. ILocalCachePendingOperations takes recording, committing and undoing local changes, plus the new hash on a pending update. ILocalCacheReader takes the lookups. ILocalCacheUploadQueue takes the events, the queue methods, the upload start time and the search for pending dictations that are not queued.

Initialize stays on ILocalCacheRepository alone. Creating or migrating the database file is the business of whoever owns the repository, and a consumer that was given only the reader should not be able to trigger it. That leaves the full interface with a clear meaning: it is for the code that creates and initializes the cache, and the parts are for everybody else.

Inheritance is what keeps this compatible. LocalCacheRepository names ILocalCacheRepository and IDisposable as its bases, and its public methods satisfy members that come in through a base interface just as they satisfy directly declared ones. LocalCacheHelper calls such members as ExecuteCacheItemOperation and GetCacheItemStateInUploadQueue on a repository variable, and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures.

One form would break: an explicit implementation written as ILocalCacheRepository.DeleteCacheItem, because an explicit implementation has to name the interface that declares the member. The methods of LocalCacheRepository that I know are plain public ones, so this probably does not arise there, but a build of the whole solution has to confirm it, including any test doubles elsewhere.

I consider separate, independent interfaces that the class would list one by one. That would force a change in the class declaration and leave ILocalCacheRepository either duplicating every member or losing them. Duplicating is worse than it looks: with the same method in two unrelated interfaces, a type that inherits both makes calls ambiguous. Moving each member to exactly one part and inheriting the parts avoids both problems.

Reordering the members under comments or regions is the other cheap option. It would help a reader of the file, but a constructor parameter would still ask for everything, so the actual weakness would remain. I also keep all parts in this one file, since they describe one repository and are easiest to compare side by side. Finer parts, say one for the events alone, would buy little, because a queue follower wants the events and the content together.

Here is a concrete case. Suppose a queue watcher receives a parameter named queue. Today its type must be ILocalCacheRepository, and the statement queue.DeleteCacheItem(null, item) compiles without complaint. With the parameter typed as ILocalCacheUploadQueue, that same statement is a compile error, while queue.UploadQueueItemAdded += handler and queue.GetUploadQueueContent(subscriptionId, accountName, folderIds) still compile. A caller that keeps the ILocalCacheRepository type can write all three exactly as before.

There is one difference that ordinary code does not meet. Reflection on an interface type does not report inherited members, so typeof(ILocalCacheRepository).GetEvent("UploadQueueItemAdded") yields an EventInfo now and yields null afterwards, unless the caller also walks GetInterfaces. Likewise, an assembly compiled against the old shape refers to members as declared on ILocalCacheRepository, so I treat a rebuild of everything that uses the interface as part of the rollout. Neither affects source code that simply calls the repository.

The documentation has to follow the split. The remark about LocalCacheRepositoryNotInitializedException sits on the full interface today, with Initialize and GetMatchingCacheItemByExtension as the exceptions. That sentence stays true there, since inherited methods are still its methods. But someone who sees only a part would miss it, so each part states the rule itself, the reader names its one exception, and GetMatchingCacheItemByExtension says on its own summary that it works without initialization.

I keep every signature, parameter name and member summary as it is when a member moves, apart from that one added sentence. Parameter names matter because callers may use named arguments, and the odd mix of Byte[] and byte[] is left alone because it is the same type and not part of this purpose. No stored data is involved, since an interface only shapes what callers may ask for.

The most useful check is the compiler: the solution builds with no change to LocalCacheRepository or its callers. Beyond that, a small test can assign one LocalCacheRepository to variables of all four part types and to ILocalCacheRepository, and subscribe to UploadQueueItemAdded through ILocalCacheUploadQueue while queueing a dictation through the full interface, so that the handler is seen to fire. A second test can pin down that a method called through ILocalCacheReader before Initialize still throws LocalCacheRepositoryNotInitializedException, and that GetMatchingCacheItemByExtension does not.

@@ -9,25 +9,27 @@
     /// local operation, the state before a pending update, and the upload queue.
     /// Every method other than Initialize and GetMatchingCacheItemByExtension throws
     /// LocalCacheRepositoryNotInitializedException until Initialize has run.
+    /// This is the whole repository, for the code that creates and initializes it. Code that needs
+    /// only one part of it can depend on the interface of that part instead.
     /// </summary>
     public interface ILocalCacheRepository
-    {
-        /// <summary>
-        /// Raised after an item of a dictation was added to the upload queue.
-        /// </summary>
-        event Action<CacheItemInfoToUpload> UploadQueueItemAdded;
-
-        /// <summary>
-        /// Raised after items were removed from the local cache, so the upload queue drops them too.
-        /// </summary>
-        event Action<CacheItemInfo[]> UploadQueueItemsDeleted;
-
+        : ILocalCacheFileRegistry, ILocalCachePendingOperations, ILocalCacheReader, ILocalCacheUploadQueue
+    {
         /// <summary>
         /// Creates the database file when it is missing (migrating the older one when there is one)
         /// and opens it.
         /// </summary>
         void Initialize();
-
+    }
+
+    /// <summary>
+    /// The part of the local cache that registers downloaded files in two steps and deletes items,
+    /// duplicates and leftover old states.
+    /// Every method throws LocalCacheRepositoryNotInitializedException until the repository
+    /// is initialized.
+    /// </summary>
+    public interface ILocalCacheFileRegistry
+    {
         /// <summary>
         /// First step of registering a downloaded file: marks the item dirty (adding it when new).
         /// False when a local operation is pending on the item.
@@ -40,11 +42,35 @@
         void FinishAddOrUpdateCacheItem(CacheItemInfo cacheItemInfo, Byte[] hash);
 
         /// <summary>
+        /// The one dirty item, or null.
+        /// </summary>
+        CacheItemInfoWithHash GetDirtyCacheItem();
+
+        /// <summary>
         /// Deletes a cache item (and its old state when an update is pending).
         /// </summary>
         void DeleteCacheItem(Nullable<Guid> dictationId, CacheItemInfoWithoutId cacheItemId);
 
         /// <summary>
+        /// Deletes the non-dirty duplicates of the item.
+        /// </summary>
+        void DeleteDuplicatedCacheItems(CacheItemInfoWithoutId cacheItemId);
+
+        /// <summary>
+        /// Deletes old states left without a pending update.
+        /// </summary>
+        void DeleteOrphanedOldCacheItems();
+    }
+
+    /// <summary>
+    /// The part of the local cache that records local changes of items as pending operations, and
+    /// commits or undoes them.
+    /// Every method throws LocalCacheRepositoryNotInitializedException until the repository
+    /// is initialized.
+    /// </summary>
+    public interface ILocalCachePendingOperations
+    {
+        /// <summary>
         /// Adds a locally created item with the New operation.
         /// </summary>
         void AddCacheItemWithNewOperation(CacheItemInfo cacheItemInfo, Byte[] hash, Boolean setNewlyArrivedFlag, Boolean isBackgroundProcessed);
@@ -70,6 +96,19 @@
         void UndoCacheItemOperations(Guid dictationId, CacheItemInfo[] cacheItemIdArray);
 
         /// <summary>
+        /// Stores a new hash on an item whose update is pending.
+        /// </summary>
+        void UpdateHashOfPendingCacheItem(CacheItemInfo cacheItem, byte[] newHash);
+    }
+
+    /// <summary>
+    /// The part of the local cache that looks up items, their dictations and their old states.
+    /// Every method other than GetMatchingCacheItemByExtension throws
+    /// LocalCacheRepositoryNotInitializedException until the repository is initialized.
+    /// </summary>
+    public interface ILocalCacheReader
+    {
+        /// <summary>
         /// All items of a web drive folder, optionally only those whose name ends with the postfix.
         /// </summary>
         IEnumerable<CacheItem> GetCacheItemsForFolder(Int32 subsId, Guid folderId, String postfix = null);
@@ -93,6 +132,81 @@
         /// True when the item is in the cache.
         /// </summary>
         Boolean DoesCacheItemExist(CacheItemInfoWithoutId cacheItemId);
+
+        /// <summary>
+        /// The items of the dictation with the ID, or null.
+        /// </summary>
+        CacheItemChangeInfo[] GetCacheItemsOfDictation(Guid dictationId);
+
+        /// <summary>
+        /// The items of the dictation the item belongs to, or null.
+        /// </summary>
+        CacheItemChangeInfo[] GetCacheItemsOfDictation(CacheItemInfoWithoutId cacheItemId);
+
+        /// <summary>
+        /// The IsNewlyArrived flag of the item (false when it is missing).
+        /// </summary>
+        Boolean GetCacheItemNewlyArrivedValue(CacheItemInfoWithoutId cacheItemId);
+
+        /// <summary>
+        /// The dictation ID of the item.
+        /// </summary>
+        Guid GetDictationIdOfCacheItem(CacheItemInfoWithoutId cacheItemId);
+
+        /// <summary>
+        /// The state before the pending update of the matching file of the dictation.
+        /// </summary>
+        CacheItemInfoWithHash GetOldCacheItemForCurrentlyUpdatedCacheItem(Nullable<Guid> dictationId, CacheItemInfoWithoutId searchedCacheItemInfo);
+
+        /// <summary>
+        /// The item of the same kind (xml, media or document) as the searched name.
+        /// Works on the passed items only, so the repository need not be initialized.
+        /// </summary>
+        CacheItemInfoWithHash GetMatchingCacheItemByExtension(CacheItemInfoWithHash[] dictationCacheItemInfos, string searchedCacheItemName);
+    }
+
+    /// <summary>
+    /// The part of the local cache that holds the upload queue: its content, its changes, and the
+    /// pending dictations that are still missing from it.
+    /// Every method throws LocalCacheRepositoryNotInitializedException until the repository
+    /// is initialized.
+    /// </summary>
+    public interface ILocalCacheUploadQueue
+    {
+        /// <summary>
+        /// Raised after an item of a dictation was added to the upload queue.
+        /// </summary>
+        event Action<CacheItemInfoToUpload> UploadQueueItemAdded;
+
+        /// <summary>
+        /// Raised after items were removed from the local cache, so the upload queue drops them too.
+        /// </summary>
+        event Action<CacheItemInfo[]> UploadQueueItemsDeleted;
+
+        /// <summary>
+        /// Stores when the upload of the item began.
+        /// </summary>
+        void SetBeginUploadStartedOfCacheItem(CacheItemInfo cacheItem, DateTime value);
+
+        /// <summary>
+        /// Queues the item of a dictation for upload.
+        /// </summary>
+        void AddCacheItemOfDictationToUploadQueue(Guid dictationId, String accountName, DateTime queuedTime, Byte priority);
+
+        /// <summary>
+        /// Removes the item of a dictation from the upload queue.
+        /// </summary>
+        void RemoveCacheItemOfDictationFromUploadQueue(Guid dictationId);
+
+        /// <summary>
+        /// Removes the dictation from the upload queue when it exists only locally.
+        /// </summary>
+        void RemoveDictationFromUploadQueueIfExistsOnlyLocally(CacheItemInfoWithoutId cacheItemId);
+
+        /// <summary>
+        /// The queued items of the account and subscription, and those in the common folders.
+        /// </summary>
+        CacheItemInfoToUpload[] GetUploadQueueContent(Int32 subscriptionId, String accountName, IEnumerable<Guid> commonFolderIds);
 
         /// <summary>
         /// The items of every dictation of the subscription with a pending operation that is not
@@ -101,81 +215,6 @@
         List<CacheItemChangeInfo[]> GetPendingDictationCacheItemsNotInUploadQueue(Int32 currentSubscriptionId, Boolean excludeBackgroundProcessedItems, Boolean isBackgroundProcessRunning);
 
         /// <summary>
-        /// The one dirty item, or null.
-        /// </summary>
-        CacheItemInfoWithHash GetDirtyCacheItem();
-
-        /// <summary>
-        /// The items of the dictation with the ID, or null.
-        /// </summary>
-        CacheItemChangeInfo[] GetCacheItemsOfDictation(Guid dictationId);
-
-        /// <summary>
-        /// The items of the dictation the item belongs to, or null.
-        /// </summary>
-        CacheItemChangeInfo[] GetCacheItemsOfDictation(CacheItemInfoWithoutId cacheItemId);
-
-        /// <summary>
-        /// The IsNewlyArrived flag of the item (false when it is missing).
-        /// </summary>
-        Boolean GetCacheItemNewlyArrivedValue(CacheItemInfoWithoutId cacheItemId);
-
-        /// <summary>
-        /// The dictation ID of the item.
-        /// </summary>
-        Guid GetDictationIdOfCacheItem(CacheItemInfoWithoutId cacheItemId);
-
-        /// <summary>
-        /// The state before the pending update of the matching file of the dictation.
-        /// </summary>
-        CacheItemInfoWithHash GetOldCacheItemForCurrentlyUpdatedCacheItem(Nullable<Guid> dictationId, CacheItemInfoWithoutId searchedCacheItemInfo);
-
-        /// <summary>
-        /// The item of the same kind (xml, media or document) as the searched name.
-        /// </summary>
-        CacheItemInfoWithHash GetMatchingCacheItemByExtension(CacheItemInfoWithHash[] dictationCacheItemInfos, string searchedCacheItemName);
-
-        /// <summary>
-        /// Stores a new hash on an item whose update is pending.
-        /// </summary>
-        void UpdateHashOfPendingCacheItem(CacheItemInfo cacheItem, byte[] newHash);
-
-        /// <summary>
-        /// Deletes old states left without a pending update.
-        /// </summary>
-        void DeleteOrphanedOldCacheItems();
-
-        /// <summary>
-        /// Stores when the upload of the item began.
-        /// </summary>
-        void SetBeginUploadStartedOfCacheItem(CacheItemInfo cacheItem, DateTime value);
-
-        /// <summary>
-        /// Deletes the non-dirty duplicates of the item.
-        /// </summary>
-        void DeleteDuplicatedCacheItems(CacheItemInfoWithoutId cacheItemId);
-
-        /// <summary>
-        /// Queues the item of a dictation for upload.
-        /// </summary>
-        void AddCacheItemOfDictationToUploadQueue(Guid dictationId, String accountName, DateTime queuedTime, Byte priority);
-
-        /// <summary>
-        /// Removes the item of a dictation from the upload queue.
-        /// </summary>
-        void RemoveCacheItemOfDictationFromUploadQueue(Guid dictationId);
-
-        /// <summary>
-        /// Removes the dictation from the upload queue when it exists only locally.
-        /// </summary>
-        void RemoveDictationFromUploadQueueIfExistsOnlyLocally(CacheItemInfoWithoutId cacheItemId);
-
-        /// <summary>
-        /// The queued items of the account and subscription, and those in the common folders.
-        /// </summary>
-        CacheItemInfoToUpload[] GetUploadQueueContent(Int32 subscriptionId, String accountName, IEnumerable<Guid> commonFolderIds);
-
-        /// <summary>
         /// Where the item stands with respect to the upload queue.
         /// </summary>
         CacheItemStateInUploadQueue GetCacheItemStateInUploadQueue(CacheItemInfoWithoutId cacheItemId);
